The add-route dialog repeats itself more than its size justifies. Every caption and the empty-name message spell out the same long resource lookup, and the code that blanks the two inputs exists twice. The object wrapping the route list is built once for the file and again for the config, so a later change could make the two disagree. The list is also checked for null although it never is null. Please simplify this so each of these things is expressed once. Captions, messages, the saved XML, the resulting config and the logged errors must stay as they are.

The dialog does a small job: it collects name and password pairs, writes them as XML and hands them to `ClassConfig`. The code around that job says several things more than once. None of it misbehaves today, so this is purely about making the next change cheaper and harder to get half right.

The most visible repetition is the resource lookup. The constructor sets six captions, and each one goes through `Internationality.ResourceCulture.Instance.GetString`. Four of those statements break across two lines, with the line ending on the dot before `GetString`, while the other two stay on one line. The warning for an empty name uses the same chain inside `MessageBox.Show`. The only part that differs between the seven uses is the key, and it is the part that is hardest to pick out.

I want a private static helper that takes the key and returns the text. It can be static because the chain starts from `ResourceCulture.Instance` and needs nothing from the form. Its return type is `string`, which fits both existing uses: assignment to a control's `Text` and the argument of `MessageBox.Show`. Holding the culture object in a local variable would shorten the constructor, but it would leave the lookup in `bn_AddRoute_Click` spelled out, so a method is the better fit. The keys stay literal at the point of use, so searching for `tracetool_route_003` still leads straight to `bn_AddRoute`.

The second repetition matters more. When OK is clicked, `SaveRoutesToXML` creates a `Routes`, points its `routes` member at the form's list and serializes it. `bn_Ok_Click` then creates another `Routes` for `ClassConfig.Instance.RoutesList` and points that at the same list. Both carry the same entries only because two separate pieces of code happen to fill in the same single member. If `Routes` ever needs a second member set, somebody has to remember both places, and forgetting one would make the file differ from the running configuration.

Building the `Routes` once in `bn_Ok_Click`, passing it to `SaveRoutesToXML` and then assigning the same object to the config removes that risk. The alternative is a small factory method called from both places, but that still creates two objects for one confirmation and hides the fact that they are meant to be the same. With a parameter, `SaveRoutesToXML` becomes a method that writes what it is given, and the handler reads as the sequence it is: build, save, install.

The order has to hold. Saving still comes first, and the config is still replaced when the write fails, because the two catch blocks log and do not rethrow. One detail does shift: the config now receives a `Routes` whose list is already in place, where today it receives a fresh one and has its `routes` assigned afterwards. If `RoutesList` is a plain property, which it probably is, the end state is identical. I should check that its setter does nothing that depends on the list still being unset. Creating the `Routes` also moves outside the try block, which is harmless because the handler already creates one without protection.

The null handling around `routes` is dead weight. The field is initialized where it is declared, and the only later assignment is the one in `AddRoute` that runs if the field is null. That state never arises, so the guard in `AddRoute` creates a list nobody needs, and the `if (routes != null)` in `SaveRoutesToXML` only adds a level of nesting. Deleting the guards alone would leave the reader to work out why they are unnecessary. Marking the field `readonly` states the reason and lets the compiler enforce it. The list itself stays mutable, so `routes.Add(route)` works as before.

With the outer condition gone, the body of `SaveRoutesToXML` moves one level to the left. I can also drop `stream.Close()`, since the stream sits in a `using` block that disposes it immediately afterwards, still inside the try. A failure while flushing therefore still reaches the same handlers. I keep both catch blocks: `IOException` and the general `Exception` log different texts, and merging them would either change a message or replace two clear clauses with a type test.

The last duplicate is the pair of statements that set `tb_routeName.Text` and `tb_routePwd.Text` to null, once after a successful add and once in `bn_Reset_Click`. They mean the same thing, so a `ClearInputs` method serves both. Having `bn_AddRoute_Click` call the reset handler would also avoid the repetition, but then an add would silently pick up anything later attached to the Reset button. The comment in `bn_Reset_Click` about added entries staying in `lv_Routes` and `routes` remains true and stays there.

I considered treating the handler's closing statements, `DialogResult` followed by `Close()`, the same way. They are two short framework calls that any Windows Forms reader recognizes, and a wrapper would be longer than what it replaces. I leave them alone.

Take a user who adds "Home" with password "abc" and clicks OK. Under the present lines, `routes` holds one `RouteInfomation`, a first `Routes` around that list is serialized, and a second `Routes` around the same list goes into the config. Under the new lines, one `Routes` around the one-entry list is serialized and then installed. The XML has the same single entry, and `ClassConfig.Instance.RoutesList.routes` is still the form's own list object.

Now take a user who clicks OK without adding anything. Today `routes` is an empty list and not null, so the condition passes, the file is created or truncated, and an empty list is written. Without the condition, exactly the same happens. This case is worth naming, because it shows that the check never meant "skip saving when there is nothing to save". Clicking Add with an empty name still shows the text for `tracetool_route_005` and returns.

A test should pin down the outcomes of OK: the file deserializes to the entries that were added, the config holds the same entries in the same order, and a path that cannot be written still leaves the config replaced and the dialog result at `OK`. An empty confirmation should write a readable file with no entries. For the inputs, both a successful add and Reset should leave the two boxes empty, and Reset should leave the items in `lv_Routes` untouched. Nothing visible from outside the form changes: the constructor keeps its signature, and every method I alter or add is private.

@@ -24,7 +24,7 @@
         /// Starts empty each time the form is created, so a save writes only the entries added
         /// while this dialog is open.
         /// </summary>
-        private List<RouteInfomation> routes = new List<RouteInfomation>();
+        private readonly List<RouteInfomation> routes = new List<RouteInfomation>();
 
         public AddRouteForm(string filePath)
             : base()
@@ -34,28 +34,31 @@
             // Kept for SaveRoutesToXML; nothing opens this path until OK is clicked.
             this.routeConfigFilePath = filePath;
 
-            this.lb_routeName.Text = Internationality.ResourceCulture.Instance.
-                GetString("tracetool_route_001");
-            this.lb_pwd.Text = Internationality.ResourceCulture.Instance.
-                GetString("tracetool_route_002");
-            this.bn_AddRoute.Text = Internationality.ResourceCulture.Instance.
-                GetString("tracetool_route_003");
-            this.bn_Reset.Text = Internationality.ResourceCulture.Instance.
-                GetString("tracetool_route_004");
+            this.lb_routeName.Text = GetResourceText("tracetool_route_001");
+            this.lb_pwd.Text = GetResourceText("tracetool_route_002");
+            this.bn_AddRoute.Text = GetResourceText("tracetool_route_003");
+            this.bn_Reset.Text = GetResourceText("tracetool_route_004");
 
-            this.bn_Ok.Text = Internationality.ResourceCulture.Instance.GetString("tracetool_text_017");
-            this.bn_Cancel.Text = Internationality.ResourceCulture.Instance.GetString("tracetool_text_010");
+            this.bn_Ok.Text = GetResourceText("tracetool_text_017");
+            this.bn_Cancel.Text = GetResourceText("tracetool_text_010");
+        }
+
+        private static string GetResourceText(string key)
+        {
+            return Internationality.ResourceCulture.Instance.GetString(key);
         }
 
         private void bn_Ok_Click(object sender, EventArgs e)
         {
+            // The same object goes to the file and to the config, so both get the same entries.
+            // It refers to this form's list object itself.
+            Routes currentRoutes = new Routes { routes = routes };
+
             // SaveRoutesToXML logs its own failures, so the config is still replaced and the
             // dialog still returns OK when the file write fails.
-            SaveRoutesToXML();
+            SaveRoutesToXML(currentRoutes);
 
-            ClassConfig.Instance.RoutesList = new Routes();
-            // The config now refers to this form's list object itself.
-            ClassConfig.Instance.RoutesList.routes = routes;
+            ClassConfig.Instance.RoutesList = currentRoutes;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -73,7 +76,7 @@
             // The password may be empty.
             if (string.IsNullOrWhiteSpace(tb_routeName.Text))
             {
-                MessageBox.Show(Internationality.ResourceCulture.Instance.GetString("tracetool_route_005"));
+                MessageBox.Show(GetResourceText("tracetool_route_005"));
                 return;
             }
 
@@ -83,45 +86,33 @@
             this.lv_Routes.Items.Add(ssid);
             AddRoute(ssid, pwd);
 
-            this.tb_routeName.Text = null;
-            this.tb_routePwd.Text = null;
+            ClearInputs();
         }
 
-        private void SaveRoutesToXML()
+        private void SaveRoutesToXML(Routes currentRoutes)
         {
-            if (routes != null)
+            try
             {
-                try
+                XmlSerializer xss = new XmlSerializer(typeof(Routes));
+                // FileMode.Create truncates an existing file, so its previous contents are
+                // replaced by the current list.
+                using (FileStream stream = new FileStream(routeConfigFilePath, FileMode.Create))
                 {
-                    XmlSerializer xss = new XmlSerializer(typeof(Routes));
-                    // FileMode.Create truncates an existing file, so its previous contents are
-                    // replaced by the current list.
-                    using (FileStream stream = new FileStream(routeConfigFilePath, FileMode.Create))
-                    {
-                        Routes rs = new Routes();
-                        rs.routes = routes;
-                        xss.Serialize(stream, rs);
-                        stream.Close();
-                    }
+                    xss.Serialize(stream, currentRoutes);
                 }
-                catch (System.IO.IOException ex1)
-                {
-                    JApplication.Current.Logger.Error("序列化路由表IO出错： {0}", ex1.ToString());
-                }
-                catch (Exception ex2)
-                {
-                    JApplication.Current.Logger.Error("序列化路由表出错： {0}", ex2.ToString());
-                }
+            }
+            catch (System.IO.IOException ex1)
+            {
+                JApplication.Current.Logger.Error("序列化路由表IO出错： {0}", ex1.ToString());
+            }
+            catch (Exception ex2)
+            {
+                JApplication.Current.Logger.Error("序列化路由表出错： {0}", ex2.ToString());
             }
         }
 
         private void AddRoute(string ssid,string pwd)
         {
-            if (routes == null)
-            {
-                routes = new List<RouteInfomation>();
-            }
-
             RouteInfomation route = new RouteInfomation();
             route.ssid = ssid;
             route.pwd = pwd;
@@ -131,6 +122,11 @@
         private void bn_Reset_Click(object sender, EventArgs e)
         {
             // Clears only the two inputs; entries already added stay in lv_Routes and routes.
+            ClearInputs();
+        }
+
+        private void ClearInputs()
+        {
             this.tb_routeName.Text = null;
             this.tb_routePwd.Text = null;
         }
